The shift that Apply sends to the radar is not always the one that was typed. It is cut toward zero in hundredths, and floating-point error makes that worse: 0.29 m goes out as 0.28 m. The dialog then hands back the typed value, so MainForm draws the lanes slightly off from what the radar holds.

Separately, a lane width the culture reads as NaN or infinity is accepted as valid. Apply should send the nearest hundredth, hand back exactly what was sent, and refuse widths or shifts that are not finite numbers.

Today `but_Application_Click` parses `tb_ShiftH.Text` with `double.TryParse` and rejects it only when parsing fails or `Math.Abs(shift) > 25`. It builds the `RoadParams` with `ShiftH = shift`, checks each shown width with `double.TryParse` and `<= 0`, and then encodes the shift as `short value = (short)(shift * 100)`. The high and low bytes go after the 0x9A command byte. On success the unconverted `road` becomes both `roadParams` and the static `last`.

The cast is where the shift goes wrong. A cast from double to short drops the fraction toward zero, and `shift * 100` is a binary product, not the decimal one the user has in mind. For 0.29 the product is 28.999999999999996, so the radar receives 28, which is `9A 00 1C`. The dialog still hands back 0.29. For -0.29 it sends -28 (`FF E4`) instead of -29 (`FF E3`). For 1.234 the radar gets 123, but `ShiftH` stays 1.234.

MainForm reads `roadForm.roadParams` after the dialog closes and draws the lanes from it. So there are two mistakes. The radar gets the wrong hundredth, and the program then draws from a number that does not match the radar and, for a shift like 1.234, is not one the radar could ever hold.

I want one quantity to drive both. I will round the typed shift to the nearest hundredth once, and that `short` becomes the payload. The `ShiftH` handed back is that `short` divided by 100. The dialog then hands back exactly what went over the link. When it reopens, Load shows `roadParams.ShiftH.ToString()`, which is what the radar holds, such as "1.23" for a typed 1.234.

For rounding I use `Math.Round(typed * ShiftScale, MidpointRounding.AwayFromZero)`. The default banker's rounding would turn 0.125 into 12 and 0.135 into 14. Nobody typing a shift expects that. AwayFromZero gives 13 and -13 for ±0.125, which matches how people read the number. A plain `Math.Round` of 28.999999999999996 already gives 29, so the floating-point error goes away as well.

I add a `ShiftScale` constant of 100 rather than repeating a bare 100 in two places. The payload and the value handed back must use the same scale, and if someone edits one literal later they can drift apart again.

I keep the Error92 range check on the typed value and not the rounded one, so the accepted inputs stay exactly as they are: 25.004 is still refused, as it is today. For every accepted input the rounded value lies within ±2500, so the `short` cannot overflow. The example in the comment, -2 m giving `FF 38`, still holds, because -200 is 0xFF38.

The second gap is the validity check. `double.TryParse` accepts the current culture's NaN and infinity texts, such as "NaN" and "Infinity" under an English culture. NaN passes every comparison guard in this method. `NaN <= 0` is false, so a NaN width passes the Error7 check. `Math.Abs(NaN) > 25` is false, so a NaN shift passes the Error92 check.

What happens next is bad either way. A NaN width is handed back to MainForm as a lane width it cannot draw. A NaN shift reaches the short cast, whose result in unchecked context is unspecified, so some arbitrary shift goes to the radar. A positive infinite width also passes `<= 0`. An infinite shift happens to be caught by the range check, but only by luck.

Load wires a KeyPress limiter only to `tb_ShiftH`. The width boxes probably take any text, so the width path is the easy one to hit. The shift box is probably filtered, though that still has to be checked against the limiter.

I considered adding `double.IsNaN` tests next to each comparison inside the method. That would repeat the same pair of checks for the shift and for every width. A small private `TryReadNumber(string, out double)` is clearer. It parses as `double.TryParse` does and returns false for NaN or infinity, zeroing the out value so nothing half-valid leaks out. Both call sites then read like the old ones, with the same error codes: Error92 for the shift and Error7 for a width. It takes a string because `tb_ShiftH` is a skinned control whose type I do not want to depend on, while its `.Text` is a string.

Everything else stays as it is. The order of checks is the same: con_Sign first, then the shift, then the widths in row order, and the first failure still returns before anything is sent. The frame layout, the `SR71Link` usage and the silent return when `Open` fails are unchanged. Culture handling is also unchanged: I still parse with the current culture, because Load writes `ShiftH` and the widths back with the current culture's `ToString`, and the two must round-trip.

The comments need mending. The class summary says Apply sends the shift as it is, so I note the rounding to hundredths and that the lanes handed back carry that rounded shift. The Apply summary should say the shift and widths must be finite numbers. The payload comment should point at the `value` computed above, since the old cast line next to it goes away.

A test should pin down the following. A typed 0.29 produces bytes `9A 00 1D` and hands back `ShiftH` 0.29. A typed -0.29 produces `FF E3`. A typed 1.234 produces 123 and hands back 1.23. A typed 0.125 produces 13. A typed 25 produces `09 C4` and 25.004 is still refused with Error92. A width of "NaN" or "Infinity", in the test culture's own symbols, is refused with Error7, as is a shift of NaN with Error92, and nothing is written to the link.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// 车道设置: the lanes MainForm draws (number, width and direction of each, and the shift
-    /// marked by the flag). Apply sends the shift to the radar as ParamsForSR71Form does (0x9A)
-    /// and hands the lanes back in roadParams; closing without Apply hands back the last lanes.
+    /// marked by the flag). Apply sends the shift to the radar as ParamsForSR71Form does (0x9A),
+    /// rounded to the nearest hundredth of a metre the radar holds, and hands the lanes back in
+    /// roadParams with that rounded shift; closing without Apply hands back the last lanes.
     /// </summary>
     public partial class RoadParamsAndDirForm : Form
     {
@@ -26,6 +27,8 @@
         private static RoadParams last;
 
         private const int RoadMax = 8;
+        /// <summary>The radar holds the shift in hundredths of a metre.</summary>
+        private const double ShiftScale = 100;
         private readonly Label[] lb_Road;
         private readonly TextBox[] tb_Width;
         /// <summary>The lanes' directions (item index = RoadDirList code).</summary>
@@ -117,8 +120,10 @@
         }
 
         /// <summary>
-        /// 应用: the shift must be in [-25, 25] m (Error92) and each shown lane needs a width above
-        /// 0 (Error7). Over CAN the frame goes to 0x500 + n&lt;&lt;4, over serial as AA AA 00 05 .. 55 55.
+        /// 应用: the shift must be a finite number in [-25, 25] m (Error92) and each shown lane needs
+        /// a finite width above 0 (Error7). The shift is rounded to the nearest hundredth, half away
+        /// from zero, and that rounded shift is both sent and handed back.
+        /// Over CAN the frame goes to 0x500 + n&lt;&lt;4, over serial as AA AA 00 05 .. 55 55.
         /// </summary>
         private void but_Application_Click(object sender, EventArgs e)
         {
@@ -127,25 +132,28 @@
                 PubClass.ShowError("Error43");
                 return;
             }
-            double shift;
-            if (!double.TryParse(tb_ShiftH.Text, out shift) || Math.Abs(shift) > 25)
+            double typed;
+            if (!TryReadNumber(tb_ShiftH.Text, out typed) || Math.Abs(typed) > 25)
             {
                 PubClass.ShowError("Error92");
                 return;
             }
+            // The radar keeps whole hundredths: round to the nearest one instead of cutting toward zero
+            // (0.29 * 100 is 28.999..., which a cast makes 28), and hand back the shift the radar holds.
+            short value = (short)Math.Round(typed * ShiftScale, MidpointRounding.AwayFromZero);
+            double shift = value / ShiftScale;
             int roadNum = cbb_RoadNum.SelectedIndex;
             RoadParams road = new RoadParams { RoadNum = roadNum, RoadWidthList = new double[roadNum], RoadDirList = new int[roadNum], ShiftH = shift };
             for (int i = 0; i < roadNum; i++)
             {
-                if (!double.TryParse(tb_Width[i].Text, out road.RoadWidthList[i]) || road.RoadWidthList[i] <= 0)
+                if (!TryReadNumber(tb_Width[i].Text, out road.RoadWidthList[i]) || road.RoadWidthList[i] <= 0)
                 {
                     PubClass.ShowError("Error7");
                     return;
                 }
                 road.RoadDirList[i] = cbb_Dir[i].SelectedIndex;
             }
-            // Signed hundredths, high byte first: -2 m is FF 38.
-            short value = (short)(shift * 100);
+            // Signed hundredths (value above), high byte first: -2 m is FF 38.
             byte[] data = { 0x9A, (byte)(value >> 8), (byte)value, 0, 0, 0, 0, 0 };
             // Sent as ParamsForSR71Form sends its ShiftH: 0x500 + (n << 4) on CAN, AA AA 00 05 on serial.
             SR71Link link = new SR71Link(typeStr, baudIndexForm, com, baud);
@@ -155,5 +163,22 @@
             roadParams = last = road;
             this.Close();
         }
+
+        /// <summary>
+        /// Reads a number as double.TryParse does, but refuses the culture's NaN and infinity texts:
+        /// NaN slips past every check above (NaN &lt;= 0 and Math.Abs(NaN) &gt; 25 are both false),
+        /// and neither can be drawn or sent.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            if (!double.TryParse(text, out number))
+                return false;
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                number = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
